Scripts that drive the game can only wait a fixed time. After a scene load or a button that opens a panel, a script has to guess a `wait` long enough for the object to show up or go away. If the guess is short, the next command misses its target. If it is long, the run wastes frames.

I'd like a command that waits, up to a time limit, until a named object is active, or until it no longer is. It should print nothing when the object arrives or leaves in time, and one line when the limit runs out.

Today `Run` has two ways to let time pass: `wait`, which hands its seconds to `Host.Wait`, and `load`, which loads a scene and then runs one `Host.Frame`. Anything that takes longer than a frame to appear needs a guessed `wait`. Examples are a menu that shows after the splash, a panel a button opens, or a loading object that hides itself. The commands that act on objects then fail on a short guess: `select` and `hit` print "no button … here" or "no rider or no active … here". The command here has a clear purpose, so it gets its own name, `until`, rather than a second meaning for `wait`.

The syntax is "until <seconds> <name>". The seconds come first for the same reason `tap` takes its method first. Names may contain spaces, and `hit` already looks up "wagen  1" with a double space. So the rest of the line splits with `rest.Split(' ', 2)` and everything after the first space is the name, inner spaces kept. I only `TrimStart` the name part, so a second space after the number does not become part of the name. Trailing spaces are already gone because `rest` is trimmed.

For the other direction, waiting until something is gone, I use a leading "!" on the name: "until 3 !Loading". The other option is a second command, but a mirror command would duplicate all the parsing for one flipped test. An object name that starts with "!" seems unlikely enough that claiming the prefix is safe. A bare "!" leaves an empty name, and I reject it together with a missing name. Otherwise the gone case would succeed at once on a name that `Host.Find` probably never matches.

The number parsing today sits inline in the `wait`/`steer` case: `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, then "not a number: " plus the text on failure. `until` needs exactly the same reading and the same message. So I move it into a small `parse` helper that both cases call. It says the line itself and returns false. For `wait` and `steer` nothing a caller sees changes: "wait abc" still prints "not a number: abc", and a good number still goes to `Host.Wait` or `Host.Steer`. I cannot call the helper `number`, because the local `float number` in `Run` would shadow it.

The time limit needs its own bounds. The invariant parse accepts negative values, "NaN" and "Infinity". A negative or NaN limit makes no sense, and casting a huge value to an int frame count gives an undefined result in C#. So I reject anything not `>= 0` and anything above `int.MaxValue / framesPerSecond`. That one comparison also catches infinity, and `!(limit >= 0)` catches NaN. The message is "not a time limit: " plus the text, so the user can tell it apart from a word that is no number at all.

Frames are counted, not seconds. The comment on `wait` says `Host.Wait` turns 0.5 into 0.5 × 60 = 30 frames, so one `Host.Frame` is probably a sixtieth of a second. I make that rate a named constant, `framesPerSecond`, instead of repeating 60 inside the loop. I round the product with `System.Math.Round`. For typical limits such as 0.5 or 2 the product is a whole number anyway, so no rounding question arises.

The loop checks before it steps. It tests the condition, stops if met, stops if the frame budget is used up, and otherwise runs one `Host.Frame`. So "until 0 Menu" looks once and runs no frame. "until 0.5 Menu" runs at most 30 frames and checks after the last one too. An object that is already there costs nothing. The condition is `(Host.Find(name, true) == null) == gone`. When waiting for arrival, `gone` is false, so the loop stops once `Find` returns something. When waiting for departure, it stops once `Find` returns null. Only active objects count, by the second argument `true`. That matches `select` and `hit`, which is what a script is waiting to use next.

On success nothing is printed. That mirrors `wait` and keeps transcripts the same however many frames the wait took. Tests that compare printed lines therefore do not depend on load timing. On timeout there is one line, in keeping with the file's opening comment that a failure prints one line that says so. The line reads "no active Menu after 0.5 seconds", or "still active Loading after 3 seconds" for the "!" form. It echoes the seconds as typed, not a reformatted float, so "0.50" stays "0.50". I extend that opening comment to mention the case.

Two worked examples. Take "until 0.5 Menu" where Menu becomes active on the tenth frame. Today it prints "unknown command until" and no frame runs. With the change, ten frames run and nothing prints. Take "until 2 !Splash" where Splash never hides. With the change, 120 frames run and "still active Splash after 2 seconds" prints. Today that line again gives "unknown command until".

Malformed lines each get a message. "until" alone and "until 5" print "until needs seconds and a name". "until soon Menu" prints "not a number: soon" through the shared helper. "until -1 Menu" prints "not a time limit: -1". None of these run a frame.

Nothing else in `Run` moves. The `load`, `key`, `select`, `tap`, `hit`, `show`, `prefs` and `quit` cases keep their texts. `Start`'s signature and `Run`'s return value are untouched, so the program's read loop and the test driver keep calling them as before. `quit` still returns false, and `until` returns true like every other command.

One thing is unclear: whether `Host.Frame` advances game time by exactly one sixtieth of a second. The old `wait` comment suggests so, but a test should confirm that "until 1 X" and "wait 1" allow the same amount of game time when X never comes.

Tests should cover these cases:
- An object that appears partway through the limit prints nothing, and the next command finds it.
- A limit of 0 on an object already active prints nothing and runs no frame.
- An object that never appears gives exactly the "no active … after … seconds" line.
- The "!" form waits for an object to hide.
- A name with a double space, such as the rider's, is found intact.
- Bad numbers, negative limits, "NaN" and a missing name each print their one line.
- `wait` with a bad number still prints "not a number: …" as before.

@@ -1,5 +1,6 @@
 // The host's commands, a line each: the start command reads them from standard input, and the tests
-// drive the game with them. An unknown command or name prints one line that says so.
+// drive the game with them. An unknown command or name prints one line that says so, and so does an
+// until whose object does not come or go within its time; a wait that is met prints nothing.
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -12,6 +13,9 @@
 {
 	static string prefsFile;
 
+	// Host.Wait's rate: it turns 0.5 seconds into 30 frames, so until counts frames the same way.
+	const int framesPerSecond = 60;
+
 	/// <summary>A new start of the game: settings read from prefs, the Splash scene loaded.</summary>
 	public static void Start(bool editor, string prefs, int seed)
 	{
@@ -56,20 +60,23 @@
 				break;
 			case "wait":
 			case "steer":
-				// Invariant culture reads "wait 0.5" the same on every locale, and Host.Wait
-				// rounds 0.5 × 60 to 30 frames.
-				if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-				{
-					say("not a number: " + rest);
-				}
-				else if (command == "wait")
-				{
-					Host.Wait(number);
-				}
-				else
-				{
-					Host.Steer(number);
-				}
+				// parse reads "wait 0.5" the same on every locale and says when it is no number,
+				// and Host.Wait rounds 0.5 × 60 to 30 frames.
+				if (parse(rest, out number))
+				{
+					if (command == "wait")
+					{
+						Host.Wait(number);
+					}
+					else
+					{
+						Host.Steer(number);
+					}
+				}
+				break;
+			case "until":
+				// The seconds come first, so the name after them may hold spaces, as with hit.
+				until(rest.Split(' ', 2));
 				break;
 			case "key":
 				// IsDefined with a string matches enum names only, case-sensitively, so Parse
@@ -172,6 +179,49 @@
 		say("no button " + string.Join(" ", words) + " here");
 	}
 
+	/// <summary>Runs frames until an object of the name is active, or with ! before the name until none
+	/// is, for at most the given seconds. Only a wait that runs out prints a line.</summary>
+	static void until(string[] words)
+	{
+		string name = words.Length < 2 ? "" : words[1].TrimStart();
+		bool gone = name.StartsWith("!");
+		if (gone)
+		{
+			name = name.Substring(1);
+		}
+		if (name == "")
+		{
+			say("until needs seconds and a name");
+			return;
+		}
+		float limit;
+		if (!parse(words[0], out limit))
+		{
+			return;
+		}
+		// NaN fails the first test, and infinity and limits too long to count in frames fail the second.
+		if (!(limit >= 0) || limit > int.MaxValue / framesPerSecond)
+		{
+			say("not a time limit: " + words[0]);
+			return;
+		}
+		// The state is checked before every frame and once after the last, so a limit of 0 only looks.
+		int frames = (int)System.Math.Round(limit * framesPerSecond);
+		for (int frame = 0; ; frame++)
+		{
+			if ((Host.Find(name, true) == null) == gone)
+			{
+				return;
+			}
+			if (frame == frames)
+			{
+				break;
+			}
+			Host.Frame();
+		}
+		say((gone ? "still active " : "no active ") + name + " after " + words[0] + " seconds");
+	}
+
 	static void show(string name)
 	{
 		// Active objects are searched first, so a name shared with an inactive object reports the
@@ -200,4 +250,15 @@
 	{
 		System.Console.WriteLine(line);
 	}
+
+	/// <summary>Reads a number in invariant culture, or says that the text is none and returns false.</summary>
+	static bool parse(string text, out float number)
+	{
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+		{
+			return true;
+		}
+		say("not a number: " + text);
+		return false;
+	}
 }
